A buffer built from a capacity keeps every byte it has ever been given. When it is fed and read in turns, bytes already read stay at the front, so the array keeps doubling although little unread data remains. Such a buffer should be able to forget what lies before the cursor and reuse that room, and to take new bytes at its end without disturbing the cursor. Lengths, positions, capacity and seek results should then count from the first byte kept. Buffers over a caller's array should refuse to forget bytes. Code that never drops anything must see no difference.

The class has one cursor and one array, and for a buffer built from a capacity the first visible byte is always array index 0. The comment on origin says so: it is nonzero only for slices, which never grow. That makes growth simple, but it also means bytes that have been read can never leave. Anyone who alternates between appending and reading pays for the whole history of the buffer, not for what is still unread.

An example shows the cost. Take capacity 256, 200 bytes written and 150 of them read. To add 200 more at the end, Write computes a newPosition of 400, which is over 256, so EnsureCapacity picks the largest of 400, 256 and 512 and the array becomes 512 bytes. At that moment only 250 bytes are unread, and they would have fitted in the old array. Each further round adds to the pile.

The natural place to express dropped bytes is origin. The length, position and capacity getters already subtract it, and slices already rely on that. So DiscardRead moves origin up to the cursor and returns how many bytes that dropped. No second offset field is needed, and the reading side keeps working on absolute indices as it does today.

Moving the kept bytes to index 0 on every call would be simple but wasteful: dropping one byte from a large buffer would copy nearly all of it. Waiting until a write runs out of room has the same trouble once the array is nearly full. I therefore move the kept bytes only when the dropped ones are at least as many. Each copied byte is then matched by a dropped byte, so the total copying stays proportional to the data that passes through.

With that rule the example changes. After reading 150 of 200 bytes, DiscardRead finds origin 150 against 50 kept bytes, moves the 50 to the front and sets origin to 0. Appending 200 then ends at 250, which is within 256, and the array stays as it is. A fully read buffer is the cheapest case, because nothing is kept and only the indices reset.

If only 80 of the 200 are read, origin stays at 80 and 120 bytes are kept, with a reported capacity of 176. Appending 100 more ends at absolute 300, past 256, so the array does grow. EnsureCapacity now takes the dropped 80 off first and needs 220, which doubling raises to 512. SetCapacity copies only the 120 kept bytes and origin returns to 0.

That last step is the delicate part. Once growth can shift origin, any absolute index computed before the call is stale afterwards. Write, WriteByte and SetLength all compute such an index and then call EnsureCapacity, so each has to take it again. Position and length shift together with origin, so recomputing from them is enough, and the decision in WriteByte about whether the cursor lies beyond length still holds because both sides move equally.

An in-place move leaves old bytes behind the new length. That is safe because the existing rule already allows for it: EnsureCapacity returning true promises zeroed bytes past the old length, and otherwise the callers clear a gap themselves. The move never happens inside EnsureCapacity, so its result keeps its meaning.

SetCapacity needs a clear meaning too. Today its comment admits that the getter is relative and the setter absolute, and that they agree only because origin is 0 on a growable buffer. For those buffers I make the value relative, so the capacity read back equals the one just set, even when the value happens to equal the current array size. For a slice the comparison with the absolute capacity stays, and any other value still throws.

Seek has the same mismatch: it returns the absolute index. On a growable buffer that has dropped bytes, that number would describe internal storage and could go stale at the next move. I return the position relative to origin for growable buffers. With origin 0 the number is the same as before, and a slice with origin 2 still returns 5 for Seek(3, Begin). The reader that sits on top of this class seeks relative to the current position, and it ignores the result, so it is unaffected.

A nonzero origin also shortens the range of positions an int can hold. SetPosition accepts values up to 2147483647, and adding an origin of 80 would wrap to a negative index. Before such a sum, a small check moves the kept bytes to the front, which restores the same range as a buffer that never dropped anything. SetPosition, Seek, SetLength, Write and WriteByte all go through it, and it does nothing for fixed buffers.

Feeding while reading is awkward with a single cursor, since the caller has to remember the position, go to the end, write and come back. Append does that in one call. It remembers the cursor relative to origin, because the write may rebase it, and restores it in a finally block so that a rejected write leaves the cursor alone. It delegates to Write, so the argument checks and errors are the same.

DiscardRead throws on a wrapped array. Moving bytes there would rewrite data that belongs to the caller, and merely raising origin would give up room that could never come back. A cursor past length drops everything and keeps its distance from the end, so a later write still zero-fills the gap. One new hazard needs stating in the field comment: an array from GetBuffer may have its bytes shifted by a drop, so raw indices taken earlier are no longer good.

Tests should pin down both examples, including the reported length, capacity and contents after each step. They should cover a drop followed by a write past the end, where the gap must read as zeros even though old bytes sit there, and the same through SetLength. SetCapacity after a partial drop, a position of 2147483647 after a drop, the refusal on wrapped arrays and Append with the cursor in the middle complete the set. A run with no drops should give the same values from Seek and GetCapacity as today.

@@ -1,9 +1,11 @@
 /*
  * Implements an in-memory byte stream over one array, exposed as plain methods. Position, length
  * and capacity are absolute indices into the array, and the public length, offset and capacity
- * getters report them relative to origin. A buffer built from a capacity grows by reallocating.
- * One that wraps a caller's array shares that array and never grows. Reads and writes move a
- * single cursor, and closing only flips flags, so GetBuffer still returns the array afterwards.
+ * getters report them relative to origin. A buffer built from a capacity grows by reallocating,
+ * and it can drop the bytes before its cursor so that alternating appends and reads reuse room.
+ * One that wraps a caller's array shares that array and never grows or drops bytes. Reads and
+ * writes move a single cursor, while Append adds at the end and leaves the cursor alone. Closing
+ * only flips flags, so GetBuffer still returns the array afterwards.
  */
 using FirstFloor.XamlSpy.IO;
 using System;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// Expandable buffers replace this array when they grow, so an array obtained earlier from
-    /// GetBuffer no longer reflects later writes.
+    /// GetBuffer no longer reflects later writes. DiscardRead can also move bytes within the array,
+    /// so raw indices taken before it are no longer valid.
     /// </summary>
     private byte[] buffer;
 
     /// <summary>
-    /// Absolute index of the first visible byte. It is nonzero only for slice buffers, which are
-    /// never expandable, so growth can always copy from index 0.
+    /// Absolute index of the first visible byte. It is fixed for slice buffers. For expandable
+    /// buffers it counts the bytes that DiscardRead dropped but that still occupy the array, and it
+    /// returns to 0 whenever the kept bytes are moved or reallocated.
     /// </summary>
     private int origin;
 
@@ -175,7 +179,9 @@
     /// Grows the array when value exceeds capacity and reports whether it reallocated. Callers rely
     /// on true meaning the bytes past the old length are already zero. The new size is the largest
     /// of value, 256 and twice the old capacity: capacity 300 needing 301 becomes 600, and capacity
-    /// 0 needing 10 becomes 256.
+    /// 0 needing 10 becomes 256. Dropped bytes are not carried over, so they are taken off value
+    /// first. Growing then moves origin to 0 and shifts position and length with it; callers must
+    /// recompute any absolute index they took before the call.
     /// </summary>
     private bool EnsureCapacity(int value)
     {
@@ -188,6 +194,10 @@
         if (value > this.capacity)
         {
             int newCapacity = value;
+            if (this.HasDiscarded())
+            {
+                newCapacity -= this.origin;
+            }
             if (newCapacity < 256)
             {
                 newCapacity = 256;
@@ -282,17 +292,112 @@
         return skipped;
     }
 
+    /// <summary>
+    /// Drops the bytes before the cursor and returns how many were dropped; offset 0 then means the
+    /// first byte kept. Only buffers created from a capacity allow it. The kept bytes move to index
+    /// 0 once the dropped ones are at least as many, so every byte copied is matched by a byte
+    /// dropped: reading 150 of 200 bytes moves the last 50, while reading 80 only sets origin to 80.
+    /// </summary>
+    public int DiscardRead()
+    {
+        if (!this.isOpen)
+        {
+            throw new Exception();
+        }
+        // On a wrapped array this would either move the caller's data or give up room for good.
+        if (!this.expandable)
+        {
+            throw new Exception();
+        }
+        // A cursor past length drops everything and keeps its distance from the end.
+        int newOrigin = Math.Min(this.position, this.length);
+        int discarded = newOrigin - this.origin;
+        this.origin = newOrigin;
+        if (this.origin >= this.length - this.origin)
+        {
+            this.MoveToFront();
+        }
+        return discarded;
+    }
+
+    /// <summary>
+    /// Writes at the end of the buffer and leaves the cursor on the byte it was on, so new data can
+    /// be added while earlier data is still being read.
+    /// </summary>
+    public void Append(byte[] source, int offset, int count)
+    {
+        // Kept relative to origin, because growing can move origin to 0.
+        int cursor = this.position - this.origin;
+        this.position = this.length;
+        try
+        {
+            this.Write(source, offset, count);
+        }
+        finally
+        {
+            this.position = this.origin + cursor;
+        }
+    }
+
+    /// <summary>
+    /// True when dropped bytes still occupy the front of the array. A slice also has a nonzero
+    /// origin, but the bytes before it belong to the caller.
+    /// </summary>
+    private bool HasDiscarded() => this.expandable && this.origin > 0;
+
+    /// <summary>
+    /// Moves the kept bytes of an expandable buffer to index 0. Stale bytes remain past the new
+    /// length; whoever extends length clears them where they would show.
+    /// </summary>
+    private void MoveToFront()
+    {
+        int kept = this.length - this.origin;
+        if (kept > 0)
+        {
+            // The two ranges may overlap, which BlockCopy handles.
+            Buffer.BlockCopy(this.buffer, this.origin, this.buffer, 0, kept);
+        }
+        this.ResetOrigin();
+    }
+
+    /// <summary>
+    /// Shifts the absolute indices down once the kept bytes start at index 0.
+    /// </summary>
+    private void ResetOrigin()
+    {
+        this.position -= this.origin;
+        this.length -= this.origin;
+        this.origin = 0;
+    }
+
+    /// <summary>
+    /// Called before an absolute index is computed from end, which is relative to origin. When
+    /// dropped bytes would push that index past the int range, the kept bytes move to the front, so
+    /// the buffer accepts the same range as one that never dropped anything.
+    /// </summary>
+    private void EnsureIndexRange(long end)
+    {
+        if (this.HasDiscarded() && end > 2147483647L - this.origin)
+        {
+            this.MoveToFront();
+        }
+    }
+
     public int GetCapacity()
     {
         if (!this.isOpen)
         {
             throw new Exception();
         }
-        // This value is relative to origin, while SetCapacity takes an absolute value. They agree
-        // because only expandable buffers change capacity, and those always have origin 0.
+        // This value is relative to origin, as the value given to SetCapacity is on an expandable
+        // buffer. On a slice, SetCapacity compares with the absolute capacity instead.
         return this.capacity - this.origin;
     }
 
+    /// <summary>
+    /// Reallocates to value bytes, counted from the first byte kept. Dropped bytes are left out of
+    /// the new array, and origin returns to 0.
+    /// </summary>
     public void SetCapacity(int value)
     {
         if (!this.isOpen)
@@ -300,25 +405,26 @@
             throw new Exception();
         }
         // Setting the current capacity does nothing, even on a fixed buffer; any other value on a
-        // fixed buffer throws.
-        if (value != this.capacity)
+        // fixed buffer throws. With dropped bytes in the array, the same size still reallocates,
+        // because fewer than value bytes are usable.
+        if (value != this.capacity || this.HasDiscarded())
         {
             if (!this.expandable)
             {
                 throw new Exception();
             }
-            if (value < this.length)
+            int kept = this.length - this.origin;
+            if (value < kept)
             {
                 throw new ArgumentOutOfRangeException();
             }
             if (value > 0)
             {
                 byte[] newBuffer = new byte[value];
-                if (this.length > 0)
+                if (kept > 0)
                 {
-                    // Copies from index 0 through length, which keeps all data because origin is 0
-                    // here; the rest of the new array starts zeroed.
-                    Buffer.BlockCopy(this.buffer, 0, newBuffer, 0, this.length);
+                    // Copies only origin through length; the rest of the new array starts zeroed.
+                    Buffer.BlockCopy(this.buffer, this.origin, newBuffer, 0, kept);
                 }
                 this.buffer = newBuffer;
             }
@@ -327,6 +433,7 @@
                 // A zero capacity drops the array; the next growth allocates a new one.
                 this.buffer = null;
             }
+            this.ResetOrigin();
             this.capacity = value;
         }
     }
@@ -367,6 +474,7 @@
         {
             throw new ArgumentOutOfRangeException();
         }
+        this.EnsureIndexRange(value);
         this.position = this.origin + (int)value;
     }
 
@@ -437,9 +545,11 @@
     }
 
     /// <summary>
-    /// Returns the new absolute array index, unlike GetPosition, which is relative to origin: on a
-    /// slice with origin 2, Seek(3, Begin) sets and returns 5. Only moves before origin are
-    /// rejected; moves past length are allowed.
+    /// On a fixed buffer, returns the new absolute array index, unlike GetPosition, which is
+    /// relative to origin: on a slice with origin 2, Seek(3, Begin) sets and returns 5. On an
+    /// expandable buffer the result is relative to origin and equals GetPosition, because DiscardRead
+    /// and growth can change the absolute index. Only moves before origin are rejected; moves past
+    /// length are allowed.
     /// </summary>
     public long Seek(long offset, SeekOrigin seekOrigin)
     {
@@ -451,6 +561,8 @@
         {
             throw new ArgumentOutOfRangeException();
         }
+        // The farther of cursor and length covers all three starting points.
+        this.EnsureIndexRange((long)(Math.Max(this.position, this.length) - this.origin) + offset);
         switch (seekOrigin)
         {
             case SeekOrigin.Begin:
@@ -477,6 +589,10 @@
             default:
                 throw new ArgumentException();
         }
+        if (this.expandable)
+        {
+            return (long)(this.position - this.origin);
+        }
         return (long)this.position;
     }
 
@@ -496,13 +612,17 @@
         {
             throw new ArgumentOutOfRangeException();
         }
+        this.EnsureIndexRange(value);
         // The second bound keeps origin + value within int range.
         if (value < 0L || value > 2147483647 - (long)this.origin)
         {
             throw new ArgumentOutOfRangeException();
         }
         int newLength = this.origin + (int)value;
-        if (!this.EnsureCapacity(newLength) && newLength > this.length)
+        bool reallocated = this.EnsureCapacity(newLength);
+        // Growing can move origin to 0, so the absolute end is computed again.
+        newLength = this.origin + (int)value;
+        if (!reallocated && newLength > this.length)
         {
             Array.Clear(this.buffer, this.length, newLength - this.length);
         }
@@ -549,6 +669,7 @@
         {
             throw new ArgumentException();
         }
+        this.EnsureIndexRange((long)(this.position - this.origin) + count);
         // A negative sum means position + count overflowed int.
         int newPosition = this.position + count;
         if (newPosition < 0)
@@ -567,6 +688,8 @@
             if (newPosition > this.capacity && this.EnsureCapacity(newPosition))
             {
                 clearGap = false;
+                // Growing can move origin to 0 and shift the cursor with it.
+                newPosition = this.position + count;
             }
             if (clearGap)
             {
@@ -607,6 +730,7 @@
         }
         if (this.position >= this.length)
         {
+            this.EnsureIndexRange((long)(this.position - this.origin) + 1L);
             int newLength = this.position + 1;
             bool clearGap = this.position > this.length;
             // A newLength equal to capacity still fits; EnsureCapacity then returns false without
@@ -614,6 +738,8 @@
             if (newLength >= this.capacity && this.EnsureCapacity(newLength))
             {
                 clearGap = false;
+                // Growing can move origin to 0 and shift the cursor with it.
+                newLength = this.position + 1;
             }
             if (clearGap)
             {
